Moving a purchase invoice to the target year can separate its header from its lines. When none of the loaded lines belong to the chosen invoice, the header is still copied, so an invoice can arrive with no lines. The line search also treats padding around the invoice number as significant while the header lookup ignores it in the stored number, so some lines can be left behind. An invoice without loaded lines should count as not moved and its header should stay put. Lines and header should be chosen by the same invoice number, whatever its padding.

The rule this class states for itself is that the c_factucom header follows the invoice lines: it is copied only once every line has gone through the base successfully. _TraspasarDato starts with Valor at true, searches _listDetalle for lines with the same company, supplier and invoice number, and lets each base call pull Valor down on failure. The weakness is that an empty search result never enters the loop. Valor stays true, and the comment in the loop says outright that the header is still copied in that case.

That is the worst outcome available here, because it looks like success. The file comment says _listDetalle must already hold the loaded lines or the search finds nothing, so a missed or stale load is enough to trigger it. The target year then gets a header with nothing beneath it, and nothing in the line step signals that the lines stayed where they were. Zero lines moved should be a failure, reported through the false result the method already gives when a line fails.

The second half of the problem is that the two steps do not agree on what the invoice number is. The line search compares _factura with plain string equality, so padding counts. The header condition wraps the numero column in rtrim and ltrim because stored numbers may carry padding, yet it passes _factura to SQLString untouched. One step is strict about spaces and the other is lenient on one side only, so they can pick different things for the same selected row.

Take company 01, supplier P7, and two loaded lines whose _factura values are "F12" and "F12" with two leading spaces. If the selected row holds "F12", the present search returns one line, Valor ends true if that line succeeds, and the header condition matches number F12. The padded line is left behind although its header has been copied. With the number trimmed on both sides, the search returns both lines and the header is copied only if both succeed. If the selected row holds the padded form, the present condition compares a trimmed column with a padded value, which probably matches no header at all; the new condition uses F12 in that case too. The probably is there because I assume SQLString quotes without trimming, which is worth checking.

For the empty case, suppose the selected invoice is F99 and no loaded line carries it. Today the search returns an empty list, the loop does nothing, Valor is still true and the header copy goes ahead. With the new check the method returns false before the loop, so neither a base call nor a header copy takes place.

I considered starting Valor at false, but the loop combines each result with the previous one, so that would turn every successful move into a failure. Checking the count right after the search is simpler and leaves the loop's behaviour alone: every line is still attempted even after an earlier one fails. I also considered removing the trimming from the SQL side to make both steps strict, but that would lose headers whose stored number is padded. Reducing both sides to the trimmed number is the direction the condition already points to, so one small helper supplies it to the search and to the condition.

The helper trims only the space character, because that is what the SQL functions remove, and it passes a null number through as null, so null still equals only null in the search. I leave company and supplier as exact comparisons, since the condition does not trim those columns either. One consequence needs checking: if the grid can show two rows that differ only in padding and both are selected, each call now gathers all the lines, so the base move should tolerate a repeat.

Tests should pin down four things: no matching line gives false and no header copy; lines with mixed padding all reach the base; a padded selection produces a condition with the trimmed number; and a line from another supplier with the same number stays out. The file comment and the loop comment both describe the old behaviour, so they have to change along with the code.

@@ -2,9 +2,10 @@
  * Lists, opens and moves purchase invoices into the target year, reusing the delivery-note base
  * for loading and for moving lines. _ObtenerDatos loads the base rows and then groups them by
  * invoice. _TraspasarDato sends every loaded line that shares the invoice's company, supplier and
- * invoice number through the base. Only if all of those succeed does it copy the c_factucom header
- * rows, using the WHERE clause built by ObtenerCondicion. The inherited _listDetalle must already
- * hold the loaded lines, or the per-invoice search finds nothing.
+ * invoice number (ignoring spaces around the number) through the base. Only if there is at least
+ * one such line and all of them succeed does it copy the c_factucom header rows, using the WHERE
+ * clause built by ObtenerCondicion. The inherited _listDetalle must already hold the loaded lines,
+ * or the per-invoice search finds nothing and the invoice counts as not moved.
  */
 using Config = CallaBex.S50.NuevoEjercicio.Config;
 using DE2A = CallaBex.S50.NuevoEjercicio.Clases;
@@ -128,16 +129,19 @@
         public override bool _TraspasarDato(IDocDetalle toDetalle)
         {
             bool Valor = true;
-            // Collects every loaded line with the same company, supplier and invoice number, so
-            // selecting one row moves the whole invoice.
-            List<IDocDetalle> lstFacturasTraspasar = _listDetalle.Where(doc => doc._empresa == toDetalle._empresa &&
-                                                   doc._proveedor == toDetalle._proveedor && doc._factura == toDetalle._factura).ToList();
+            // Collects every loaded line of the invoice, so selecting one row moves the whole
+            // invoice.
+            List<IDocDetalle> lstFacturasTraspasar = ObtenerLineasFactura(toDetalle);
+
+            // Without lines there is nothing to move, and copying the header alone would leave an
+            // empty invoice in the target year.
+            if (lstFacturasTraspasar.Count == 0)
+                return false;
 
             foreach (IDocDetalle toFac in lstFacturasTraspasar)
             {
                 // The base call comes first, so it runs for every line even after an earlier
-                // failure. Valor ends true only if all of them succeeded. If no line matches,
-                // Valor stays true and the header is still copied.
+                // failure. Valor ends true only if all of them succeeded.
                 Valor = base._TraspasarDato(toFac) && Valor;
             }
 
@@ -180,6 +184,26 @@
 
         #region métodos privados
 
+        /// <summary>
+        /// Invoice number without the surrounding spaces, as both the line search and the header
+        /// condition must compare it. Only spaces are removed, like ltrim/rtrim do in SQL.
+        /// </summary>
+        private static string ObtenerNumeroFactura(IDocDetalle toDetalle)
+        {
+            return toDetalle._factura?.Trim(' ');
+        }
+
+        /// <summary>
+        /// Loaded lines with the same company, supplier and invoice number as the given detail.
+        /// </summary>
+        private List<IDocDetalle> ObtenerLineasFactura(IDocDetalle toDetalle)
+        {
+            string lcFactura = ObtenerNumeroFactura(toDetalle);
+
+            return _listDetalle.Where(doc => doc._empresa == toDetalle._empresa &&
+                                      doc._proveedor == toDetalle._proveedor && ObtenerNumeroFactura(doc) == lcFactura).ToList();
+        }
+
 
         /// <summary>
         /// Condición del registro a traspasar , lo cual significa que condicicón se aplica en el select 
@@ -194,9 +218,9 @@
             switch (tcTabla.ToLower().Trim())
             {
                 case "c_factucom":
-                    // The number is trimmed on the SQL side because stored numbers may carry
-                    // padding; the value compared is _factura, not _documento.
-                    lcCondicion = " empresa = " + SQLString(toDetalle._empresa) + " AND rtrim(ltrim(numero))  = " + SQLString(toDetalle._factura) + " and proveedor = " + SQLString(toDetalle._proveedor) + " ";
+                    // The number is trimmed on both sides because stored and loaded numbers may
+                    // carry padding; the value compared is _factura, not _documento.
+                    lcCondicion = " empresa = " + SQLString(toDetalle._empresa) + " AND rtrim(ltrim(numero))  = " + SQLString(ObtenerNumeroFactura(toDetalle)) + " and proveedor = " + SQLString(toDetalle._proveedor) + " ";
                     break;
             }
 
